The Skype for Business activity report only gives bare daily rows with three separate counts. Anyone who wants a tenant's activity over a span of days has to add nullable counts by hand, and can easily count a day twice when two reports cover it. We want a day's overall activity, plus a per-tenant roll-up giving the number of days, the total of each count and the busiest day. Missing counts are zero, a repeated day counts once using its most recently refreshed row, and rows from different tenants are refused. Stored data must not change.

The entity holds one day of one tenant: peerToPeer, organized and participated, each an int?, next to a reportPeriod string. Transform turns missing counts into zero, and the mapping writes the three counts as they are. Nothing in these lines combines the counts within a day or across days, so a caller who wants a tenant's activity over a week has to write that arithmetic, and there are two ways to get it quietly wrong.

The first is null. Take a row with peerToPeer 4, organized 2 and participated null. If a caller adds the three before Transform has run, C# lifts the addition and the result is null; after Transform it is 6. The answer should not depend on that order. So I give the row a CountActivities method that treats a missing count as zero, the same rule Transform applies, and it returns 6 in both cases. It returns a long, with the first operand cast so the whole addition is done in 64 bits.

The second is the repeated day. The header comment says the stored key is tenantId and reportDate, while equality uses tenantId and reportRefreshDate. Reports with different refresh dates probably cover overlapping spans of days, so a caller who collects rows from several reports can hold the same reportDate twice. If a day shows peerToPeer 10 in one row and 12 in a later refresh, a plain sum gives 22. The roll-up groups by reportDate and keeps the row with the highest reportRefreshDate, so it gives 12 and counts one day.

Distinct looks like the shorter way to drop repeats, but it would do harm here. Because equality rests on the refresh date, two different days from the same report compare as equal, and Distinct would throw one of them away while keeping both copies of a day refreshed twice. Grouping explicitly on reportDate follows the key the table uses, and leaves Equals and GetHashCode untouched. Whether those two should change is a separate question with its own consequences for NHibernate, so I keep it out of this work.

Tenants are the other boundary. The row belongs to one tenant, and a roll-up over several would group unrelated rows by date and silently drop all but one of them. Returning one result per tenant is possible, but it makes the common case clumsier, and a caller with mixed rows can group them first. So Summarize compares every tenantId with the first one and throws an ArgumentException on a mismatch. An empty sequence passes that check, because the predicate is never evaluated, and gives zero days, zero totals and no busiest day.

The result goes into a small class of its own, SkypeForBusinessActivitySummary, with days, the three totals as long, and busiestDay. I hold the busiest day as the row itself instead of copying its date, so the caller also gets its counts and tenant. Rows reach the constructor in reportDate order and only a strictly larger activity replaces the current choice, so on a tie the earliest day wins. The comparison starts from zero, which leaves busiestDay null when no day has any activity; naming an arbitrary idle day would mislead. For two days with counts 4, 2, null and 10, 0, 1, the summary has 2 days, totals of 14, 2 and 1, and the second day as busiest, with 11 against 6.

Persistence has to stay as it is. The map lists its properties explicitly, so I add no Property call, and the summary type gets no mapping at all. I also make the daily figure a method, not a property, so that any code elsewhere that reads or writes this class by its properties, such as a report parser, sees the same set as before. The method is virtual because NHibernate probably proxies this entity, and its proxies want instance members overridable. Summarize is static and does not concern the proxy. The one new dependency is System.Linq.

One limit deserves care in the wording: the daily figure adds activities, not distinct meetings. A user who both organizes and attends a meeting may well be counted under both headings, so the comment says what the number is. The separate totals remain available for anyone who needs only one kind.

Tests should pin down the null row giving 6 before and after Transform, and the repeated day giving 12 whichever order the two rows arrive in. They should also cover two days sharing a refresh date both being counted, the tie going to the earlier day, an all-zero span leaving busiestDay null, the empty sequence, and the ArgumentException for mixed tenants. Ordering by refresh date relies on the type declared in UsageReport sorting chronologically; a date type does, and so does ISO text, but that still has to be checked.

@@ -2,11 +2,13 @@
  * Describes one tenant's Skype for Business activity-count report row and maps it to a database
  * table through NHibernate. Equality and hashing use tenantId and reportRefreshDate, while the
  * mapped composite key uses tenantId and reportDate. Transform fills missing counts with zero
- * before the row is used.
+ * before the row is used. Summarize rolls the daily rows of one tenant up into totals and the
+ * busiest day; that summary is computed in memory and never stored.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode.Conformist;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
@@ -17,6 +19,15 @@
         public virtual int? organized { get; set; }
         public virtual int? participated { get; set; }
         public virtual string reportPeriod { get; set; }
+
+        /// <summary>
+        /// Adds the three counts, taking a missing one as zero, so the result is the same before and
+        /// after Transform. It counts activities, not distinct meetings.
+        /// </summary>
+        public virtual long CountActivities()
+        {
+            return (long)(peerToPeer ?? 0) + (organized ?? 0) + (participated ?? 0);
+        }
 
         /// <summary>
         /// An argument of another type makes the cast throw; that exception is caught, logged
@@ -54,6 +65,25 @@
             organized = organized ?? 0;
             participated = participated ?? 0;
         }
+
+        /// <summary>
+        /// Rolls the daily rows of one tenant up into a summary. A reportDate that occurs more than
+        /// once counts once, through its row with the latest reportRefreshDate. Rows of different
+        /// tenants make it throw an ArgumentException.
+        /// </summary>
+        public static SkypeForBusinessActivitySummary Summarize(IEnumerable<SkypeForBusinessActivityCounts> rows)
+        {
+            List<SkypeForBusinessActivityCounts> allRows = rows.ToList();
+            if (allRows.Any(row => row.tenantId != allRows[0].tenantId))
+            {
+                throw new ArgumentException("Rows of more than one tenant cannot be summarized together", nameof(rows));
+            }
+
+            return new SkypeForBusinessActivitySummary(allRows
+                .GroupBy(row => row.reportDate)
+                .Select(day => day.OrderByDescending(row => row.reportRefreshDate).First())
+                .OrderBy(row => row.reportDate));
+        }
     }
 
     public class SkypeForBusinessActivityCountsMap : ClassMapping<SkypeForBusinessActivityCounts>
@@ -78,4 +108,29 @@
             Property(x => x.participated);
         }
     }
+
+    /// <summary>
+    /// Totals over one tenant's days, one row per day in date order. busiestDay is the earliest day
+    /// with the most activities, or null if no day has any.
+    /// </summary>
+    public class SkypeForBusinessActivitySummary
+    {
+        public int days { get; private set; }
+        public long peerToPeer { get; private set; }
+        public long organized { get; private set; }
+        public long participated { get; private set; }
+        public SkypeForBusinessActivityCounts busiestDay { get; private set; }
+
+        internal SkypeForBusinessActivitySummary(IEnumerable<SkypeForBusinessActivityCounts> dailyRows)
+        {
+            foreach (SkypeForBusinessActivityCounts row in dailyRows)
+            {
+                days++;
+                peerToPeer += row.peerToPeer ?? 0;
+                organized += row.organized ?? 0;
+                participated += row.participated ?? 0;
+                if (row.CountActivities() > (busiestDay?.CountActivities() ?? 0)) busiestDay = row;
+            }
+        }
+    }
 }
